The approval list on the user information form always shows requests in whatever order the server sends them, and there is no way to reorder it. Once a search covers several days, finding the pending requests, or one particular start date or approver, means scanning the whole list by eye. Users should be able to click a column header to sort by that column, click it again to reverse the order, and click a third time to get the original order back. The sorted column should be visibly marked, and the choice should survive a search refresh and a language change.

Today `UpdateData` fills `lv_approval_list` in a single pass over the `approvalList` array from the response. It clears the items and appends one `ListViewItem` per recognised approval type. The list has no `Sorting` value and no `ListViewItemSorter`, and no header click is wired, so the rows keep the server's order. The only ways to change what is visible are the date range search and the cancel button.

The rows already hold all the text a sort would need. Columns 0, 3 and 4 hold `created_time`, `app_start_time` and `app_end_time`, each formatted as "yyyy-MM-dd HH:mm". Columns 1 and 2 hold the localized type and status, column 5 the approver, column 6 the memo, and column 7 the hidden approval number. So the feature does not need to go back to the JSON. It only has to order existing `ListViewItem`s by their sub-item text.

I plan to use the built-in mechanism, an `IComparer` assigned to `ListViewItemSorter`, instead of reordering the items by hand. A manual reorder would mean pulling every item out, sorting a copy and re-adding it. That would touch the same `Items` collection the cancel handler removes rows from, and it would drop the selection. Letting the control sort in place keeps selections and focus as they are. The comparer goes in a small private nested class, because it needs the column index and direction as state.

For the three time columns I can use `string.CompareOrdinal` on the displayed text. Every value comes from `ToString("yyyy-MM-dd HH:mm")`, so the text has a fixed width and is zero-padded from the year down to the minute, and ordinal order matches chronological order. Parsing back with `DateTime` would add nothing but a way to fail. For the other visible columns I compare with `StringComparison.CurrentCulture`, because they hold localized words and names in whatever language is active. The hidden approval_no column is never a sort key. The click handler ignores index 7 and anything beyond it, so that column stays a pure carrier for the cancel handler.

A third click should bring back the original order, and the control cannot do that by itself once items have been sorted. So each row records its position in the server order. While `UpdateData` adds a row, I set `lvItem.Tag` to `lv_approval_list.Items.Count` just before `Items.Add`. With no sorter attached, that count is exactly the row's index. The comparer then works like this: with no column chosen, it orders by that stored position, and with a column chosen, it breaks ties by the same position. That makes the result deterministic even though the native sort is not stable. Nothing else in the form uses `Tag`, so this does not conflict with the cancel handler, which reads sub-items 2 and 7.

The header click cycles through three states. Clicking a new column sorts it ascending, clicking the same column again sorts it descending, and a third click resets to column -1 and `SortOrder.None`. For descending I swap the two texts passed to the comparison rather than negating the result. The server-position tie-break is applied after that choice, so equal keys keep their server order in both directions.

The rebuild in `UpdateData` needs care. Assigning a sorter makes the control sort, and with a sorter attached, adding rows probably re-sorts as it goes. That would break the "count before add equals server position" assumption. So just before `Items.Clear()` I set `ListViewItemSorter` to null. The sorter goes back on right before `return true`, and that line is reached on the normal path and after both catch blocks. If `DateTime.Parse` throws part way through the rows, the rows already added still get sorted by the current choice, and the list is not left unsorted until the next refresh. The two `return false` paths exit before the list is touched, so they leave the existing sorter and rows in place.

The sort choice lives in two fields, `m_sort_column` (starting at -1) and `m_sort_order`, not in the comparer instance. A fresh comparer is built from those fields every time, so a search refresh applies the same order again without the user clicking anything. Each assignment is a new instance, so the property setter always sees a different value and sorts.

For the visible marker I append an up or down triangle to the sorted header's text. Header texts are not fixed: `ApplyLanguages` overwrites them from `LanguageManager`, and the designer sets the initial Korean ones. So I keep an array of the plain titles. It is filled once in the constructor after `InitializeComponent`, and again inside `ApplyLanguages` right after the seven localized headers are set. Then each header is redrawn as its plain title, plus the arrow on the sorted column. If the language changes while a column is sorted, the new title gets the arrow straight away. When the language is unchanged, `ApplyLanguages` returns early and the headers keep their arrow, which is also correct. Column 7 keeps its "approval_no" text, which is captured like the others and never gets an arrow.

I considered the native header sort arrows. They need header messages sent through interop, and this file does none of that. A text marker fits the form's style, and it sits in the `Text` that `ApplyLanguages` already manages.

The cancel handler should be checked against sorted rows. It loops over `SelectedItems`, checks the status text of `SelectedItems[0]`, and removes each row only after the server confirms the cancellation. Because it compares text by column index, it works the same in any row order. Removing a row from a sorted list leaves the remaining rows in order. I leave that handler alone.

Here is an example. Suppose the server sends row A, created "2024-03-05 09:10" with a pending vacation, then row B, created "2024-03-01 18:00" with an accepted PC use. Today the list shows A then B, and nothing can change that. With the new code, the first click on the created-time header puts B above A, because "2024-03-01 18:00" sorts before "2024-03-05 09:10" ordinally, and the header shows an up arrow. A second click shows A then B with a down arrow. A third click removes the arrow, and A then B remains because of their stored positions 0 and 1.

Second example: the user sorts by status and then runs a new search. `UpdateData` detaches the sorter, adds, say, five fresh rows with positions 0 through 4, and reattaches a comparer for column 2 ascending. The new rows show up grouped by localized status, with equal statuses in server order, and the header still carries its arrow.

A test should pin down several things. The three-click cycle on one header. A switch to another header, which must start that column ascending. Chronological order for the time columns. Server order as the tie-break in both directions. A refresh that keeps the order. A language switch that keeps the arrow on the right column. Clicks on the hidden column, which must change nothing. The cancel flow should also be checked on a sorted list with several rows selected.

@@ -11,6 +11,7 @@
 using Newtonsoft.Json.Linq;
 using NLog;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Configuration;
 using System.ComponentModel;
@@ -43,7 +44,8 @@
         private PictureBox bt_approval_search;
         /// <summary>
         /// Each row holds eight sub-items in column order; the cancel handler reads the status at
-        /// index 2 and the approval number at index 7.
+        /// index 2 and the approval number at index 7. Each row's Tag holds its position in the
+        /// order the server sent, which the sorter uses for the unsorted state and for ties.
         /// </summary>
         private ListView lv_approval_list;
         private ColumnHeader ColumnHeader1;
@@ -73,10 +75,29 @@
         /// language skips reapplying texts, images and positions.
         /// </summary>
         private string m_language_code = "";
+        /// <summary>
+        /// Index of the hidden approval_no column; it and any later index are never sort keys.
+        /// </summary>
+        private const int APPROVAL_NO_COLUMN = 7;
+        private const int CREATED_TIME_COLUMN = 0;
+        private const int START_TIME_COLUMN = 3;
+        private const int END_TIME_COLUMN = 4;
+        /// <summary>
+        /// Column the approval list is currently ordered by, or -1 while rows stay in the order the
+        /// server sent them. Kept outside the sorter so a refresh applies the same order again.
+        /// </summary>
+        private int m_sort_column = -1;
+        private SortOrder m_sort_order = SortOrder.None;
+        /// <summary>
+        /// Header texts without the sort arrow, taken from the designer texts and refreshed
+        /// whenever ApplyLanguages sets new header texts.
+        /// </summary>
+        private string[] m_column_titles;
 
         public User(AgentContext agentContext) {
             m_agentContext = agentContext;
             InitializeComponent();
+            RememberColumnTitles();
         }
 
         /// <summary>
@@ -224,8 +245,12 @@
 
 
                 // The list is rebuilt from scratch on every successful response, so earlier rows
-                // and selections are lost.
+                // and selections are lost; the chosen sort column and direction are kept and
+                // applied again once the new rows are in.
                 JArray approvalList = responseJO["approvalList"].Value<JArray>();
+                // The sorter is detached while rows are added, so each row lands at its server
+                // position and can record it in Tag.
+                lv_approval_list.ListViewItemSorter = null;
                 lv_approval_list.Items.Clear();
                 foreach (JObject jo in approvalList) {
                     // DateTime.Parse uses the current culture; a value it cannot read throws into
@@ -302,6 +327,8 @@
                     // The approval number goes into the hidden last column, index 7, where
                     // bt_requestCancel_Click reads it back.
                     lvItem.SubItems.Add(jo["approval_no"].Value<string>());
+                    // Position in server order, used when no column is sorted and to break ties.
+                    lvItem.Tag = lv_approval_list.Items.Count;
                     lv_approval_list.Items.Add(lvItem);
                 }//foreach
             }
@@ -314,6 +341,10 @@
                 // falls through to return true, so Display still shows the form.
                 CommonHelper.SetErrorMessage(ex.StackTrace, ex.Message);
             }
+
+            // Reattached on every path that reaches here, including after an exception part way
+            // through the rows, so the list always follows the current sort choice.
+            ApplyApprovalSort();
 
             return true;
         }
@@ -389,6 +420,74 @@
             }
         }
 
+        /// <summary>
+        /// Clicking a header sorts by it ascending, a second click on the same header sorts
+        /// descending, and a third click returns the rows to server order. The hidden approval_no
+        /// column is ignored.
+        /// </summary>
+        private void lv_approval_list_ColumnClick(object sender, ColumnClickEventArgs e) {
+            try {
+                LogManager.GetCurrentClassLogger().Trace("UserForm lv_approval_list_ColumnClick");
+
+                if (e.Column < 0 || e.Column >= APPROVAL_NO_COLUMN) {
+                    return;
+                }
+
+                if (e.Column != m_sort_column) {
+                    m_sort_column = e.Column;
+                    m_sort_order = SortOrder.Ascending;
+                }
+                else if (m_sort_order == SortOrder.Ascending) {
+                    m_sort_order = SortOrder.Descending;
+                }
+                else {
+                    m_sort_column = -1;
+                    m_sort_order = SortOrder.None;
+                }
+
+                ApplyApprovalSort();
+            }
+            catch (Exception ex) {
+                CommonHelper.SetErrorMessage(ex.StackTrace, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Orders the approval list by the chosen column and direction, or back into server order
+        /// when no column is chosen, and marks the sorted header. Assigning a new sorter makes the
+        /// list sort itself.
+        /// </summary>
+        private void ApplyApprovalSort() {
+            lv_approval_list.ListViewItemSorter = new ApprovalListComparer(m_sort_column, m_sort_order);
+            UpdateSortIndicators();
+        }
+
+        /// <summary>
+        /// Stores the current header texts as the plain titles the sort arrow is appended to.
+        /// </summary>
+        private void RememberColumnTitles() {
+            m_column_titles = new string[lv_approval_list.Columns.Count];
+            for (int i = 0; i < m_column_titles.Length; i++) {
+                m_column_titles[i] = lv_approval_list.Columns[i].Text;
+            }
+        }
+
+        /// <summary>
+        /// Redraws every header as its plain title, adding an up or down arrow to the sorted one.
+        /// </summary>
+        private void UpdateSortIndicators() {
+            if (m_column_titles == null) {
+                return;
+            }
+            for (int i = 0; i < lv_approval_list.Columns.Count && i < m_column_titles.Length; i++) {
+                string title = m_column_titles[i];
+                if (i == m_sort_column && m_sort_order != SortOrder.None) {
+                    title += (m_sort_order == SortOrder.Descending) ? " \u25BC" : " \u25B2";
+                }
+                lv_approval_list.Columns[i].Text = title;
+            }
+        }
+
         private void ApplyLanguages() {
             try {
                 // Returns early when the language has not changed, so repeated Display calls do
@@ -405,6 +504,10 @@
                 this.ColumnHeader4.Text = LanguageManager.GetString("userForm_ColumnHeader4");
                 this.columnHeader8.Text = LanguageManager.GetString("userForm_ColumnHeader8");
                 this.ColumnHeader5.Text = LanguageManager.GetString("userForm_ColumnHeader5");
+                // The new texts become the plain titles, and the arrow is put back on the sorted
+                // column so a language change keeps the sort mark.
+                RememberColumnTitles();
+                UpdateSortIndicators();
                 this.Text = LanguageManager.GetString("userForm_Text");
 
                 // Background and button artwork is loaded per language, so the sizes and positions
@@ -601,6 +704,7 @@
             this.lv_approval_list.TabIndex = 12;
             this.lv_approval_list.UseCompatibleStateImageBehavior = false;
             this.lv_approval_list.View = View.Details;
+            this.lv_approval_list.ColumnClick += new ColumnClickEventHandler(this.lv_approval_list_ColumnClick);
             // 
             // ColumnHeader1
             // 
@@ -769,5 +873,71 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Orders approval rows by one column. The created, start and end columns hold
+        /// "yyyy-MM-dd HH:mm" text, which sorts chronologically as plain ordinal text; the other
+        /// visible columns are compared as localized text. Ties, and the unsorted state, fall back
+        /// to the server position kept in each row's Tag.
+        /// </summary>
+        private class ApprovalListComparer : IComparer {
+            private readonly int m_column;
+            private readonly SortOrder m_order;
+
+            public ApprovalListComparer(int column, SortOrder order) {
+                m_column = column;
+                m_order = order;
+            }
+
+            public int Compare(object x, object y) {
+                ListViewItem itemX = (ListViewItem)x;
+                ListViewItem itemY = (ListViewItem)y;
+
+                int result = 0;
+                if (m_column >= 0 && m_order != SortOrder.None) {
+                    string textX = GetText(itemX, m_column);
+                    string textY = GetText(itemY, m_column);
+                    // Descending swaps the operands instead of negating, so ties stay ties.
+                    if (m_order == SortOrder.Descending) {
+                        string swap = textX;
+                        textX = textY;
+                        textY = swap;
+                    }
+
+                    if (IsTimeColumn(m_column)) {
+                        result = string.CompareOrdinal(textX, textY);
+                    }
+                    else {
+                        result = string.Compare(textX, textY, StringComparison.CurrentCulture);
+                    }
+                }
+
+                if (result == 0) {
+                    result = GetServerPosition(itemX).CompareTo(GetServerPosition(itemY));
+                }
+                return result;
+            }
+
+            private static bool IsTimeColumn(int column) {
+                return column == CREATED_TIME_COLUMN || column == START_TIME_COLUMN || column == END_TIME_COLUMN;
+            }
+
+            private static string GetText(ListViewItem item, int column) {
+                if (column < item.SubItems.Count) {
+                    return item.SubItems[column].Text;
+                }
+                return string.Empty;
+            }
+
+            /// <summary>
+            /// Rows without a recorded position sort after all rows that have one.
+            /// </summary>
+            private static int GetServerPosition(ListViewItem item) {
+                if (item.Tag is int) {
+                    return (int)item.Tag;
+                }
+                return int.MaxValue;
+            }
+        }
     }
 }//end of namespace
